When limit violations are set to throw, assigning an array of physical values that has one element out of range stores every element before it and then fails. The calibration data is left half old and half new, and the caller cannot tell where writing stopped.

An array of one to five dimensions that contains a limit violation should be refused before anything is stored. Callers should also be able to ask whether a single physical value lies within the limits without writing it. Clamping, when throwing is off, must stay as it is. Axis data, which has its own write loop, is out of scope.

The limit handling for physical values sits in ToRawWithLimits. It compares dPhys with Layout.LowerLimit and Layout.UpperLimit, and on a violation it either throws LimitViolationException or replaces the value with the limit it crossed, depending on A2Lib.throwOnLimitViolation. After that it goes on to the raw conversion. For one value this is sound, because the throw comes before there is a raw value to store.

The array writes are where it goes wrong. SetRealValues1D walks its elements and calls SetReal for each, and the nested loops for two to five dimensions do the same with more indices. SetReal presumably goes through ToRawWithLimits and then stores the result, so the check for element n only happens once all elements before it are already in place. Nothing looks at the array as a whole, and nothing puts the earlier elements back when a later one fails.

Take a one-dimensional object with limits 0 and 100, four elements that all hold 5, and an incoming array of 10, 20, 150, 30, with throwing switched on. Under the present lines 10 and 20 are stored, 150 throws, and the object ends up as 10, 20, 5, 5. That is neither the old curve nor the new one. The exception is built without arguments, so it gives the caller no hint of how far the write came.

With the new lines the same array is first passed through once without storing. 10 and 20 are fine, 150 raises LimitViolationException, and the object still holds 5, 5, 5, 5. The caller sees the same exception type as before, but can now treat it as a refusal and not as damage to repair. An array of 10, 20, 100, 30 passes the first loop, since 100 is not greater than the upper limit, and is then written exactly as today.

I considered taking a copy of the old contents and restoring it on failure. That would mean reading everything back, converting it and writing it again, and a value that was outside the limits beforehand could not be restored through the same path. Checking first needs no rollback, and it depends only on the two limits, which do not change from one element to the next in these loops.

I also considered collecting the raw values from ToRawWithLimits into a temporary array and storing them afterwards. That avoids comparing twice, but it needs a second array for each rank and a different store call in each loop. A plain checking loop ahead of the existing one leaves the writing code as it stands, and the extra cost is two comparisons per element, which is small next to the conversion and the store.

The comparison itself should exist only once. I put it in a public method, IsWithinLimits, which answers the question for a single physical value and stores nothing. That is useful on its own, above all when throwing is off: today an out-of-range value is quietly moved to the limit, and this class gives no direct yes or no about it beforehand. A private CheckLimits combines that answer with the throwOnLimitViolation switch, and both the array loops and ToRawWithLimits use it, so the advance check and the check at write time cannot drift apart.

ToRawWithLimits becomes shorter as a result. It calls CheckLimits, which throws if throwing is on and the value is outside, and then clamps. The order of the clamping comparisons is kept: lower limit first, upper limit only otherwise. With throwing off and limits 0 and 100, an input of 150 still becomes 100 and an input of -3 still becomes 0, and both then go through the same conversion. With throwing on, the clamping branches are never taken, because any value that would reach them has already thrown.

NaN deserves a thought. Both present comparisons are false for NaN, so today it passes the limits untouched. If I wrote the new method as a value being at least the lower and at most the upper limit, NaN would suddenly count as a violation and arrays that are accepted now would be refused. So I negate the two original comparisons, which keeps NaN counted as within, and I say so in the parameter comment, since a caller of a public method could reasonably expect otherwise.

The bounds of the checking loops have to be those of the writing loops. An incoming array may be larger than the object, and SetRealValues1D only takes the smaller of DimX and value.Length. An out-of-range element beyond that bound is never stored, so it must not cause a refusal either. Using the same max, cx, cy, cz, c_4 and c_5 ensures this, and a smaller array still updates only the part it covers.

The guarantee covers limits only. If storing a raw value fails for some other reason halfway through, the earlier elements stay written as they do now, and I do not want to promise more than that. A2LibAxisDataPhys derives from this class and runs its own loop over SetReal, so its array writes do not pick up the advance check. It keeps the per-element check through SetReal and can be brought into line separately. For single values, the caller sees no difference.

A test should pin down the refusal for each rank, with the violating element last, so that any early write would show: switch throwing on, assign, expect LimitViolationException, and compare the whole contents with what was there before. It should also cover values exactly on both limits, an oversized array whose only violation lies outside the object, and clamping with throwing off. For the new method, a value below, one above, one on each limit and NaN are enough, together with a look that the stored value is unchanged after asking.

@@ -401,6 +401,9 @@
     private void SetRealValues1D(double[] value)
 		{
 			int max = Math.Min(Characteristic.Layout.DimX, value.Length);
+			for( int i=0;i<max;i++ ) {
+				CheckLimits(value[i]);
+			}
 			for( int i=0;i<max;i++ ) 
 				SetReal(value[i], i);
 		}		
@@ -410,6 +413,11 @@
 			int my = Characteristic.Layout.DimY;
 			int cx = Math.Min(mx, value.GetLength(0));
 			int cy = Math.Min(my, value.GetLength(1));
+			for( int x=0;x<cx;x++ ) {
+				for( int y=0;y<cy;y++ ) {
+					CheckLimits(value[x, y]);
+				}
+			}
 			for( int x=0;x<cx;x++ ) {
 				for( int y=0;y<cy;y++ ) {
 					SetReal(value[x, y], x, y);
@@ -427,6 +435,13 @@
 			for( int x=0;x<cx;x++ ) {
 				for( int y=0;y<cy;y++ ) {
 					for( int z=0;z<cz;z++ ) {
+						CheckLimits(value[x, y, z]);
+					}
+				}
+			}
+			for( int x=0;x<cx;x++ ) {
+				for( int y=0;y<cy;y++ ) {
+					for( int z=0;z<cz;z++ ) {
 						SetReal(value[x, y, z], x, y, z);
 					}
 				}
@@ -444,6 +459,15 @@
 			int cz = Math.Min(mz, value.GetLength(2));
 			int c_4 = Math.Min(m_4, value.GetLength(3));
 
+			for( int x=0;x<cx;x++ ) {
+				for( int y=0;y<cy;y++ ) {
+					for( int z=0;z<cz;z++ ) {
+						for( int i=0;i<c_4;i++ ) {
+							CheckLimits(value[x, y, z, i]);
+						}
+					}
+				}
+			}
 			for( int x=0;x<cx;x++ ) {
 				for( int y=0;y<cy;y++ ) {
 					for( int z=0;z<cz;z++ ) {
@@ -469,6 +493,17 @@
 			int c_4 = Math.Min(m_4, value.GetLength(3));
 			int c_5 = Math.Min(m_5, value.GetLength(4));
 
+			for( int x=0;x<cx;x++ ) {
+				for( int y=0;y<cy;y++ ) {
+					for( int z=0;z<cz;z++ ) {
+						for( int i=0;i<c_4;i++ ) {
+							for( int j=0;j<c_5;j++ ) {
+								CheckLimits(value[x, y, z, i, j]);
+							}
+						}
+					}
+				}
+			}
 			for( int x=0;x<cx;x++ ) {
 				for( int y=0;y<cy;y++ ) {
 					for( int z=0;z<cz;z++ ) {
@@ -1211,19 +1246,36 @@
 
     #region Phys .. Real
 
+    /// <summary>
+    /// Tells whether a physical value lies within the limits checked on writing.
+    /// Nothing is written.
+    /// </summary>
+    /// <param name="dPhys">
+    /// Physical value to check. NaN is neither below nor above a limit and counts as within.
+    /// </param>
+    public bool IsWithinLimits(double dPhys)
+    {
+      return !(dPhys < Layout.LowerLimit || dPhys > Layout.UpperLimit);
+    }
+
+    /// <summary>
+    /// Throws if limit violations are to be reported and the value violates a limit.
+    /// The array setters call this for all elements before the first one is written.
+    /// </summary>
+    private void CheckLimits(double dPhys)
+    {
+      if (A2Lib.throwOnLimitViolation && !IsWithinLimits(dPhys))
+        throw new LimitViolationException();
+    }
+
     internal double ToRawWithLimits(double dPhys)
     {
-      if (dPhys < Layout.LowerLimit) {
-        if (A2Lib.throwOnLimitViolation)
-          throw new LimitViolationException();
-        else
-          dPhys = Layout.LowerLimit;
-      } else if (dPhys > Layout.UpperLimit) {
-        if (A2Lib.throwOnLimitViolation)
-          throw new LimitViolationException();
-        else
-          dPhys = Layout.UpperLimit;
-      }
+      CheckLimits(dPhys);
+
+      if (dPhys < Layout.LowerLimit)
+        dPhys = Layout.LowerLimit;
+      else if (dPhys > Layout.UpperLimit)
+        dPhys = Layout.UpperLimit;
 
       double rawVal = dPhys;
       if (Layout.Conversion != null) {
